When the chart resource container is configured on a thread without a synchronization context, or is handed no web connector, account role source or application information, nothing records it. The trouble then surfaces somewhere that no longer points back to the cause. Trace output should carry a warning that names the missing object, the bootstrapper and the thread. Container setup itself must behave exactly as it does now.

Right after the base call, ConfigureContainer passes SynchronizationContext.Current straight to RegisterInstance. That property is null on any thread where nobody has installed a context, which is the normal state of a pool thread. The comment beside the registration says the shared data cache depends on this object, so a null here matters. Yet the code says nothing about it. Whether the container rejects the null at once or hands it on later depends on the container library, and in neither case does anything state which bootstrapper ran on which thread.

The web connector, the account role source and the application information deserve the same treatment. They are fields that come from whoever builds the bootstrapper, and they are probably registered just as they arrive. I check all four together, before the first of these registrations, so that one run reports every missing object even if an early registration throws. Warning next to each registration would hide the later gaps behind the first exception.

I keep this purely diagnostic. Throwing my own exception, or installing a fresh SynchronizationContext when none exists, would change what setup does, and a substitute context would post work to the pool while looking like a proper dispatcher. The registration line therefore stays as it is. For output I use System.Diagnostics.Trace, because it needs no new dependency and no logger from a container that is still being filled. I qualify the name in full, as it is needed in a single call. The call only produces output in builds that define TRACE, which .NET projects normally do in debug and release alike, though the project settings are worth a check.

Take AvaloniaChartResourceFactoryBootstrapper, which derives from this class and calls the base ConfigureContainer, configured on pool thread 7 with all three host objects present. Today the null context goes to RegisterInstance without a trace. With the change, the warning reads "AvaloniaChartResourceFactoryBootstrapper: no SynchronizationContext is available for the container (thread 7, pool thread: True)." and then the same registration runs. On a UI thread with a context and all objects supplied, each check returns immediately and nothing is written. Using GetType().Name matters here, since the class is abstract and its own name would not tell which concrete factory was being set up.

A test can derive a small bootstrapper, attach a trace listener and configure it on a thread without a context, expecting one warning that mentions SynchronizationContext. A second case should pass a null web connector as well and expect two warnings, in the order of the checks. A third, with everything present, should expect none from this class. The tests should tolerate an exception from the registration itself, because the warnings are written before it and that outcome is not mine to alter.

@@ -104,6 +104,13 @@
             //
             base.ConfigureContainer();
 
+            // Report everything that is missing before the first registration, which may fail on it
+            //
+            this.TraceIfMissing(SynchronizationContext.Current, nameof(SynchronizationContext));
+            this.TraceIfMissing(_webConnector, nameof(IWebConnector));
+            this.TraceIfMissing(_accountRoleSource, nameof(IAccountRoleSource));
+            this.TraceIfMissing(_applicationInformation, nameof(IApplicationInformation));
+
             // We need to register the dispatcher used by this thread in the container
             // in order to be able to resolve sharedDataCache which need the synchronizationContext
             //
@@ -209,6 +216,32 @@
             this.Container.RegisterInstance(Global.Resolve<Communication.Cache.ICachePolicyManager>());
         }
         #endregion AnalyticsBootstrapper Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a trace warning if an object this container depends on is missing
+        /// </summary>
+        /// 
+        /// <param name="instance">The object to be registered</param>
+        /// <param name="serviceName">Name of the type it is registered for</param>
+        /// 
+        private void TraceIfMissing(object instance, string serviceName)
+        {
+            if (instance != null)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: no {1} is available for the container (thread {2}, pool thread: {3}).",
+                this.GetType().Name,
+                serviceName,
+                Thread.CurrentThread.ManagedThreadId,
+                Thread.CurrentThread.IsThreadPoolThread);
+        }
+
+        #endregion Private Methods
     }
     #endregion Class ChartResourceFactoryBaseBootstrapper
 }
